The refinement rules hold four thresholds but do not say how any of them is applied. Whether exactly one second of speech qualifies, what the 25 s cap does to a longer utterance, and whether a lead equal to the margin is enough are all left to whoever reads the numbers. The rules are meant to be reviewed as code, so a reviewer should find the whole rule in one place. Have the rule set answer these questions itself, giving the same answers refinement reaches today. Existing threshold values and their readers must keep working unchanged.

The rule set today is four init-only numbers: a minimum utterance size of 16_000 samples, a maximum of 400_000, a per-cluster speech floor of 160_000 and a margin of 0.05. Each has a comment giving its size or its reason, but none says which side of the boundary belongs to the rule. "One second of 16 kHz audio" doesn't tell me whether a block of exactly 16_000 samples passes. Half of each rule is a number here, and the other half is a comparison operator somewhere else.

The maximum is the most awkward one. Its comment says an utterance over 25 s is left out of refinement capability only and is embedded either way. That one number actually does two jobs: it bounds how much audio is handed to the embedder, and it decides whether the utterance may serve as evidence for a cluster. I know the refinement code takes the smaller of the block length and this maximum for the first job, and tests at or below it for the second. Someone changing 400_000 with only the comment in front of them would probably notice one effect and miss the other.

So I want each threshold to be followed by the question it answers. The minimum gets a check on block length, the maximum gets the embedded length and the evidence check, the speech floor gets a check on a cluster's total, and the margin gets the decision to move an utterance. I considered only tightening the comments, but prose can't be tested and would still leave every reader to write its own operator. A separate static helper would split number and meaning again, and it would need the rule set passed in, when instance members on the record already respect a set built with other values.

The boundaries have to match what refinement does now, which is inclusive everywhere: at least the minimum, at most the maximum for evidence, at least the speech floor, and a lead of at least the margin. Take a 30 s block, 480_000 samples. At present the rules offer only 400_000 and leave the rest to the reader. With the new members they answer directly that 400_000 samples are embedded and that the utterance is not evidence. A block of 400_000 is embedded whole and does count, while 15_999 samples is too short and 16_000 is enough.

For the margin, an utterance with similarity 0.72 to its own cluster and 0.80 to the best other one leads by 0.08 and moves; at 0.77 against 0.80 the lead is 0.03 and it stays. I keep the form of best minus own compared with the margin, rather than own plus margin compared with best, because the two can round differently in double arithmetic right at the boundary. I also don't add a tolerance, since that would quietly change the rule. A NaN similarity makes the comparison false, so the utterance stays where it is. Whether a best cluster exists at all is not a matter for the thresholds, so that remains the caller's check.

Lengths come in as long, because an item carries its sample count as long, and an int argument still widens without a cast. The embedded length goes back to int after taking the minimum with an int cap, so for any real block length the narrowing can't overflow. The four properties keep their names, types and defaults, so code that reads them directly gets what it gets now. Nothing is stored in the record beyond them, so its value equality still rests on the same four values.

Moving the refinement code onto these members is a natural follow-up, but it isn't needed for the rules to be complete. Tests should pin both sides of every boundary: 15_999 and 16_000, 400_000 and 400_001, 159_999 and 160_000. For the margin I would use a rule set with 0.25 and similarities 0.5 and 0.75, which are exact in binary, so the equality case tests the operator and not the rounding.

@@ -36,18 +36,49 @@
     /// <summary>One second of 16 kHz audio.</summary>
     public int MinUtteranceSamples { get; init; } = 16_000;
 
+    /// <summary>Whether a block holds enough speech to take part in refinement. A block of
+    /// exactly the minimum does.</summary>
+    public bool IsLongEnough(long samples) => samples >= MinUtteranceSamples;
+
     /// <summary>25 s. Ignored from the refinement capability only; the utterance is
     /// embedded and written either way.</summary>
     public int MaxUtteranceSamples { get; init; } = 400_000;
+
+    /// <summary>
+    /// How much of a block is handed to the embedder: all of it up to the maximum, and the
+    /// maximum beyond that. A long utterance is shortened, never skipped.
+    /// </summary>
+    public int SamplesToEmbed(long samples) => (int)Math.Min(samples, MaxUtteranceSamples);
+
+    /// <summary>
+    /// Whether an utterance may serve as evidence for its cluster. One over the maximum may
+    /// not, because its embedding covers only part of it; it can still be moved itself.
+    /// </summary>
+    public bool IsBasis(RefinementItem item) => item.Samples <= MaxUtteranceSamples;
 
     /// <summary>The second, independent evidence gate: 10 s of utterance speech. Without
     /// it a model with no self-coverage proof emptied the list on every eligible file
     /// (measured).</summary>
     public long MinClusterSpeechSamples { get; init; } = 160_000;
 
+    /// <summary>Whether a cluster's summed speech is enough for utterances to be compared
+    /// against it. Exactly the minimum is enough.</summary>
+    public bool HasEnoughSpeech(long clusterSamples) => clusterSamples >= MinClusterSpeechSamples;
+
     /// <summary>Margin = the largest cosine the same model gives between
     /// speakers on a file that has both.</summary>
     public double Margin { get; init; } = 0.05;
+
+    /// <summary>
+    /// Whether an utterance leaves its own cluster for the best other one. The other must
+    /// lead by at least the margin; a smaller lead, or none, keeps the assignment.
+    /// </summary>
+    /// <remarks>
+    /// The lead is compared as it is computed, without a tolerance: the margin is the
+    /// tolerance. A similarity that is not a number never moves anything.
+    /// </remarks>
+    public bool ShouldMove(double ownSimilarity, double bestSimilarity) =>
+        bestSimilarity - ownSimilarity >= Margin;
 
     public static RefinementRules Default { get; } = new();
 }
